Saving the trade record is fragile about the coin list and about what the exchange sends back. The setting is split on commas exactly as written, so a space after a comma, a trailing comma or a symbol listed twice ends up in the request or in the saved file. When the exchange rejects one symbol, the save fails with a JSON parsing error that names neither the symbol nor the exchange's code and message. Saving should accept a loosely written list and query each symbol once. A rejected symbol should stop the save with an error naming the symbol and the exchange's reason.

DoSaveTradeRecord splits `_agent.tradeCoins` with a bare `Split( "," )` and sends every piece as the `symbol` of a signed `userTrades` request. It passes the response text straight to `JsonConvert.DeserializeObject<JTradeRecord[]>`, and the resulting array goes into `records.AddRange`. That path only works when the setting is written with no spaces, no empty entries and no repeats, and when the exchange answers every symbol with an array.

Take the value "BTCUSDT, ETHUSDT,". Today it becomes three requests: "BTCUSDT", " ETHUSDT" with a leading space, and an empty symbol. apiSigned joins values raw without URL encoding, so the space and the empty `symbol=` both go into the URL as they are. The exchange will probably reject them. A list like "BTCUSDT,BTCUSDT" fetches the same trades twice and writes every record twice into the file.

When the exchange rejects a request, the body is an object carrying `code` and `msg`, the same shape apiPositionMode already reads through `JMarginTypeResult`. Deserialising that object as `JTradeRecord[]` throws a Json.NET serialization exception that says nothing about which symbol failed or why. An empty body has a different problem: `DeserializeObject` returns null and `AddRange` throws an ArgumentNullException. Either way the caller cannot tell what went wrong.

I split the list with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries` and pass the result through `Distinct( StringComparer.OrdinalIgnoreCase )`. The first spelling of each symbol is kept and sent as written, so a correctly written list sends exactly the same requests, in the same order, as today. With the new lines, "BTCUSDT, ETHUSDT," sends two requests, for "BTCUSDT" and "ETHUSDT". "BTCUSDT,btcusdt" sends one request, for "BTCUSDT". I ignore case when looking for repeats because the two spellings stand for the same market, and querying both would only duplicate records.

For the responses I add a small private static helper that takes the symbol and the JSON text. If the text, ignoring leading whitespace, starts with `{`, the helper reads it as `JMarginTypeResult` and throws `HttpRequestException` with the symbol, the code and the message. For a -1121 reply on "ABCUSDT", the error then reads "ABCUSDT: -1121" followed by the exchange's text. If the text deserialises to null, the helper throws `HttpRequestException` naming the symbol and the empty response. Otherwise it returns the array.

I use HttpRequestException because apiPositionMode already uses it for exchange errors, so callers handle one exception type for both. An object body is always treated as an error here. For this endpoint a successful answer is an array, so I do not check for `code != 0` the way apiPositionMode does.

I thought about making apiPositionMode and apiChangePositionModel use the same helper. apiPositionMode throws with the bare `msg`, and it turns an empty body into a NullReferenceException. apiChangePositionModel returns codes rather than throwing, and callers probably compare those codes directly. Sharing the helper would change what both methods return or throw, so I leave them alone. apiSigned stays as it is too. It already builds a new dictionary for each symbol, so the duplicate-key note in its comment does not apply here.

Behaviour a caller can notice: whitespace, empty entries and repeated symbols in `tradeCoins` no longer become requests. A rejected symbol now raises HttpRequestException with the symbol, code and message instead of a Json.NET or ArgumentNullException. A clean list whose requests all succeed writes the same file as before. A test should cover three things. The first is a messy `tradeCoins` value against a test account: it should query each symbol once and write each trade once. The second is an unknown symbol, which should throw HttpRequestException whose message starts with that symbol. The third is a clean single-symbol list, whose output should be unchanged.

@@ -19,13 +19,34 @@
         //-----------------------------------------------------------------
         public override async Task DoSaveTradeRecord(string fileName) {
             var records = new List<JTradeRecord>();
-            foreach ( var symbol in _agent.tradeCoins.Split( "," ) ) {
+            // Entries are trimmed; blank entries and repeats of the same symbol (ignoring case) are
+            // skipped, so "BTCUSDT, ETHUSDT," asks for each symbol once.
+            var symbols = _agent.tradeCoins
+                .Split( ",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
+                .Distinct( StringComparer.OrdinalIgnoreCase );
+            foreach ( var symbol in symbols ) {
                 var parameters = new Dictionary<String, String>();
                 parameters.Add( "symbol", symbol );
                 // 對應 /v1/userTrades
-                records.AddRange( JsonConvert.DeserializeObject<JTradeRecord[]>( await apiSigned( HttpMethod.Get, "userTrades", parameters ) ) );
+                var json = await apiSigned( HttpMethod.Get, "userTrades", parameters );
+                records.AddRange( ParseTradeRecords( symbol, json ) );
             }
             File.WriteAllText( fileName, JsonConvert.SerializeObject( records, Formatting.Indented ) );
+        }
+        //-----------------------------------------------------------------
+        // userTrades 回應: 成功為陣列, 失敗為 {"code":..,"msg":..}
+        private static JTradeRecord[] ParseTradeRecords(string symbol, string json) {
+            var body = json?.TrimStart() ?? "";
+            if ( body.StartsWith( "{" ) ) {
+                // An object body is the exchange's error reply. Name the symbol so the failing
+                // entry in tradeCoins can be found.
+                var error = JsonConvert.DeserializeObject<JMarginTypeResult>( body );
+                throw new HttpRequestException( $"{symbol}: {error.code} {error.msg}" );
+            }
+            var records = JsonConvert.DeserializeObject<JTradeRecord[]>( body );
+            if ( records == null )
+                throw new HttpRequestException( $"{symbol}: empty userTrades response" );
+            return records;
         }
         //-----------------------------------------------------------------
         // HMAC-SHA256( query, Secret ), 小寫 hex
